When someone deletes appointments in bulk, the form only asks whether they really want to delete the appointments in the chosen period. It doesn't say how many will go, whose they are, or which filters are active, so a wrong day or a forgotten patient code only shows after the rows are gone.

The confirmation should state the number of appointments, the period and active filters, a count per doctor and a short sample of the earliest ones. Only the appointments it described may be deleted. If nothing matches, say so straight away instead of asking first.

The delete handler asks its question before it knows anything about the data. The message box in `btn_Del_Click` shows one fixed sentence about deleting the appointments in the chosen period. Only after a yes does the code build the query, count the matches and start the loop. The user therefore agrees to an unknown amount of work, and deletion is the one action on this form where that matters most.

Order is the cause. The count, the doctors and the sample all come from the rows, and the rows are fetched after the answer. Improving the wording alone would not be enough, because at that point the handler has only the period and the filters to put in the text. The lookup has to move ahead of the confirmation, and the confirmation then has to be written from its result.

There is a second weakness in the same lines. `Count()` runs the query once to size the wait dialog, and `ToList()` runs it again for the loop. If I merely counted before asking and left the rest alone, the number in the question and the set deleted could differ, since another workstation may book an appointment while the box is open. A confirmation that names a number should be bound to exactly those rows.

So I load the matches once, into a list, through `GetMatchingAppointments`. The filter conditions move there unchanged: day mode compares day, month and year; range mode uses inclusive bounds at both ends; the branch filter applies unless `branchID` is -1; and the patient code must equal the trimmed search text. The same list feeds the empty check, the summary, the wait dialog size and the loop.

The alternative is to run the query again after a yes and compare the two results. That gives fresher data, but it needs a second question whenever they differ, which is a lot of machinery for a dialog that is normally open for seconds. The cost of my choice is that a row someone else removes in the meantime is still in my list, and saving its deletion will probably fail and land in the existing catch block. I prefer that visible error to silently deleting a booking nobody was shown.

The empty case becomes simpler. Today a user who picks a day without appointments must first confirm a deletion, then sees the wait dialog open and close, and only then learns that nothing exists. With the list in hand I can give the same warning text immediately and return. The later test on `Dem` being zero then has no purpose: once the list is known to hold something, a loop that finishes has deleted at least one row, and a loop that fails goes to the catch block.

For the text itself, `BuildDeleteSummary` starts with the count and the period. In day mode it prints the date alone, because the time part of `date_Day` plays no role in the comparison. In range mode it prints hours and minutes as well, because the range bounds are full timestamps and a start of 13:00 excludes the morning. Showing only dates there would hide precisely the sort of mistake the summary is meant to expose.

The filters come next. The patient code appears only when one is in force, tested with the same trimmed expression the query uses, so a box holding only spaces produces no line. The branch appears only while the branch picker is visible, as either all branches or the picker's own text. A user who has no picker has no branch choice to verify, so I leave that line out for them.

The count per doctor is what a receptionist can check at a glance: clearing one doctor's day looks very different from clearing everybody's. I group by the `t_employee` entity and not by `EmployeeName`, because two doctors can share a name and merging them would give a misleading figure. The largest groups come first, with the name as the tie-breaker.

Length is the main risk of a richer message box. A range of several months may match hundreds of appointments, and a box taller than the screen could push its buttons out of reach. `previewLimit` caps both lists at five lines, and `AppendPreviewLines` adds a closing line stating how many more there are. The appointment lines are passed as a lazy sequence, so the patient's name is read for at most five rows while the question is being prepared, not for the whole list.

Take 5 March 2024 with seven appointments, four for one doctor and three for another. Under the present lines the user sees only the fixed question. Under the new lines the box opens with a total of 7 and the date 05/03/2024, then the doctors with 4 and 3, then the five earliest appointments and a line saying that 2 more exist, and finally the same question as before. With no appointments that day, the present lines ask first and warn afterwards; the new ones only warn.

I sort by `BeginTime` only inside the summary. The list handed to the loop keeps whatever order the query returns, so this work does not impose a new order on deletion or on the notifications sent through `delegateDeleteWork`. The appointments screen sets `dateFucus` and that delegate before using the form, and neither member changes. The No button stays the default, and answering No still leaves before the wait dialog opens.

One failure moves earlier. If an appointment has no doctor attached, building the per-doctor lines throws, and this now happens before anything is deleted. The handler's existing catch block takes the exception. For a bulk deletion I think stopping before the first row is the better side to fail on, and I don't want to invent a label for a record that may not be allowed to exist at all.

A test should pin the boundaries. Exactly five matches must give five lines and no closing remainder, and six must give five lines and a remainder of 1. A range starting at 13:00 must show that hour. Answering No must leave every row in place, and an empty result must produce the warning without a question. The most valuable case inserts a matching appointment while the confirmation is open and checks that it survives a yes, since that is what ties the deletion to what was described.

@@ -2,13 +2,16 @@
  * Deletes appointments that fall on one chosen day or within a chosen date range, optionally
  * narrowed to a branch and an exact patient code. On load, the form decides whether the branch
  * picker is shown and fills the date editors from dateFucus. The two radio checks switch between
- * single-day mode and range mode. The delete button validates the input, asks for confirmation,
- * builds the query, then deletes, saves, reports through delegateDeleteWork and logs each match in
+ * single-day mode and range mode. The delete button validates the input, loads the matching
+ * appointments, asks for confirmation with a summary of them (count, period, filters, doctors and
+ * a short sample), then deletes, saves, reports through delegateDeleteWork and logs each match in
  * turn. dateFucus and delegateDeleteWork are both used, so the caller sets them before showing the
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using ZALVOVEX.Utilities;
 using ZALVOVEX.Separate;
@@ -27,6 +30,10 @@
         /// hidden, or the picker's value otherwise.
         /// </summary>
         private int branchID = -1;
+        /// <summary>
+        /// Most lines shown per list in the confirmation, so that the message box stays on screen.
+        /// </summary>
+        private const int previewLimit = 5;
 
         /// <summary>
         /// Called with each deleted AppointmentsID right after that row is saved.
@@ -115,9 +122,40 @@
             }
         }
 
+        /// <summary>
+        /// Loads the appointments that match the chosen day or range, the branch and the patient
+        /// code. The query runs once, here.
+        /// </summary>
+        private List<t_appointment> GetMatchingAppointments()
+        {
+            IQueryable<t_appointment> appointments = null;
+
+            // Day mode compares the year, month and day parts, so any start time on that day
+            // matches.
+            if (check_Day.Checked)
+                appointments = DataLinq.entities.t_appointment.Where(a => a.BeginTime.Day == date_Day.DateTime.Day && a.BeginTime.Month == date_Day.DateTime.Month && a.BeginTime.Year == date_Day.DateTime.Year);
+            else
+                appointments = DataLinq.entities.t_appointment.Where(a => a.BeginTime >= date_BeginDate.DateTime && a.BeginTime <= date_EndDate.DateTime);
+
+            if (branchID != -1)
+            {
+                // The branch is reached through the appointment's patient, not through the
+                // appointment itself.
+                appointments = appointments.Where(a => a.t_patient.t_branch.BranchID == branchID);
+            }
+
+            // An empty or whitespace-only box applies no patient filter. Otherwise the trimmed
+            // text must equal PatientCode exactly.
+            if (!string.IsNullOrEmpty(txt_Search.Text.Trim()))
+            {
+                appointments = appointments.Where(a => a.t_patient.PatientCode == txt_Search.Text.Trim());
+            }
+
+            return appointments.ToList();
+        }
+
         private void btn_Del_Click(object sender, EventArgs e)
         {
-            IQueryable<t_appointment> appointments = null;
             int Dem = 0;
             try
             {
@@ -129,35 +167,23 @@
                     date_EndDate.Focus();
                     return;
                 }
-                if (DevExpress.XtraEditors.XtraMessageBox.Show("Bạn thật sự muốn xóa các cuộc hẹn trong khoảng thời gian đã chọn?", CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+
+                // Loaded before the question is asked. The same list is summarised and deleted, so
+                // an appointment booked while the question is open is left alone.
+                List<t_appointment> appointments = GetMatchingAppointments();
+                if (appointments.Count == 0)
+                {
+                    Utils.ShowMessageBox_Warning("Không có cuộc lịch hẹn nào tồn tại trong khoảng thời gian đã chọn.", CatchObject._messageBoxTitle);
                     return;
-
-                // Day mode compares the year, month and day parts, so any start time on that day
-                // matches.
-                if (check_Day.Checked)
-                    appointments = DataLinq.entities.t_appointment.Where(a => a.BeginTime.Day == date_Day.DateTime.Day && a.BeginTime.Month == date_Day.DateTime.Month && a.BeginTime.Year == date_Day.DateTime.Year);
-                else
-                    appointments = DataLinq.entities.t_appointment.Where(a => a.BeginTime >= date_BeginDate.DateTime && a.BeginTime <= date_EndDate.DateTime);
-
-                if (branchID != -1)
-                {
-                    // The branch is reached through the appointment's patient, not through the
-                    // appointment itself.
-                    appointments = appointments.Where(a => a.t_patient.t_branch.BranchID == branchID);
-                }
-
-                // An empty or whitespace-only box applies no patient filter. Otherwise the trimmed
-                // text must equal PatientCode exactly.
-                if (!string.IsNullOrEmpty(txt_Search.Text.Trim()))
-                {
-                    appointments = appointments.Where(a => a.t_patient.PatientCode == txt_Search.Text.Trim());
-                }
-
-                // Count() runs the query once to size the wait dialog. ToList() below runs it
-                // again, so deleting rows does not disturb the loop.
-                Utils.Show_WaitDialogForm(appointments.Count(), 10, "Vui lòng chờ...", "Đang xóa dữ liệu", new System.Drawing.Size(160, 50));
-
-                foreach (t_appointment appointment in appointments.ToList())
+                }
+
+                string question = BuildDeleteSummary(appointments) + Environment.NewLine + "Bạn thật sự muốn xóa các cuộc hẹn trong khoảng thời gian đã chọn?";
+                if (DevExpress.XtraEditors.XtraMessageBox.Show(question, CatchObject._messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                    return;
+
+                Utils.Show_WaitDialogForm(appointments.Count, 10, "Vui lòng chờ...", "Đang xóa dữ liệu", new System.Drawing.Size(160, 50));
+
+                foreach (t_appointment appointment in appointments)
                 {
                     // These values are read before the row is deleted so the log line can describe
                     // the removed appointment.
@@ -179,13 +205,7 @@
                 }
                 Utils.Close_WaitDialogForm();
 
-                // Dem counts the deleted rows; zero means nothing matched.
-                if (Dem == 0)
-                {
-                    Utils.ShowMessageBox_Warning("Không có cuộc lịch hẹn nào tồn tại trong khoảng thời gian đã chọn.", CatchObject._messageBoxTitle);
-                    return;
-                }
-
+                // Dem counts the deleted rows; an empty result has already returned above.
                 if (check_Day.Checked)
                 {
                     // The comma split gives three pieces, "Có ", " cuộc hẹn đã được xóa trong ngày
@@ -209,6 +229,54 @@
             }
         }
 
+        /// <summary>
+        /// Describes what is about to be deleted: the count, the period, the active filters, the
+        /// count per doctor and the earliest appointments.
+        /// </summary>
+        private string BuildDeleteSummary(List<t_appointment> appointments)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Số cuộc hẹn sẽ bị xóa: " + appointments.Count);
+
+            // The range bounds carry a time of day that affects the result, so it is shown too.
+            if (check_Day.Checked)
+                summary.AppendLine("Thời gian: ngày " + date_Day.DateTime.ToString("dd/MM/yyyy"));
+            else
+                summary.AppendLine("Thời gian: từ " + date_BeginDate.DateTime.ToString("dd/MM/yyyy HH:mm") + " đến " + date_EndDate.DateTime.ToString("dd/MM/yyyy HH:mm"));
+
+            // Without the picker the user has no branch choice to check.
+            if (lookUp_ChiNhanh.Visible)
+                summary.AppendLine("Chi nhánh: " + (branchID == -1 ? "Tất cả" : lookUp_ChiNhanh.Text));
+
+            if (!string.IsNullOrEmpty(txt_Search.Text.Trim()))
+                summary.AppendLine("Mã khách hàng: " + txt_Search.Text.Trim());
+
+            // Grouped by the employee itself, because two doctors can have the same name.
+            var doctors = appointments.GroupBy(a => a.t_employee).OrderByDescending(g => g.Count()).ThenBy(g => g.Key.EmployeeName).ToList();
+            summary.AppendLine();
+            summary.AppendLine("Theo bác sĩ:");
+            AppendPreviewLines(summary, doctors.Select(g => g.Key.EmployeeName + ": " + g.Count()), doctors.Count, "bác sĩ");
+
+            summary.AppendLine();
+            summary.AppendLine("Các cuộc hẹn sớm nhất:");
+            AppendPreviewLines(summary, appointments.OrderBy(a => a.BeginTime).Select(a => a.BeginTime.ToString("dd/MM/yyyy HH:mm") + " - " + a.EndTime.ToString("HH:mm") + ": " + a.t_patient.PatientName + " (" + a.t_employee.EmployeeName + ")"), appointments.Count, "cuộc hẹn");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Adds at most previewLimit lines, then one line with the number left out, if any. Only
+        /// the lines that are shown are evaluated.
+        /// </summary>
+        private static void AppendPreviewLines(StringBuilder summary, IEnumerable<string> lines, int total, string unit)
+        {
+            foreach (string line in lines.Take(previewLimit))
+                summary.AppendLine("  - " + line);
+
+            if (total > previewLimit)
+                summary.AppendLine("  ... và " + (total - previewLimit) + " " + unit + " khác");
+        }
+
         private void lookUp_ChiNhanh_EditValueChanged(object sender, EventArgs e)
         {
             try
